A region that should affect every other region, or all but a few, can only say so by listing every id under affectableRegions. Each time a region is added to the map, such a list is silently out of date and CanAffect answers false for the newcomer. Region data should be able to state this directly: a boolean key affectsAllRegions, false when absent, and an id list unaffectableRegions naming exceptions. An exception always wins, even over an id in affectableRegions. Whether a region is set to affect all should be readable from its profile. Existing region data must keep its current answers.

CanAffect today is a single lookup: it returns whether affectableRegions contains the ProfileId of the region passed in. The field starts as an empty list, and its summary says plainly that the answer is false for every region when the key is absent. So the only thing region data can express is an explicit list of ids that are allowed.

That suits a region with two or three targets. It suits a region with a broad reach badly, because "everything" has to be written as a list of everything that exists at the moment of writing. Nothing ties that list to the set of regions, so a new region is simply missing from it. CanAffect then returns false, which is also the correct answer for a region deliberately left out, so the omission looks the same as an intention.

Take a region whose list is 2, 3 and 4, meant to cover the whole map. When a region with id 5 appears, Contains(5) is false and CanAffect says no until somebody extends the list. If the same region is meant to reach everything except 4, the data today has to list 2 and 3 and then 5. With the new keys it sets affectsAllRegions to true and puts 4 in unaffectableRegions. Id 5 is not an exception, so the flag makes the answer true, and id 4 is an exception, so the answer is false. A later id 6 is true with no change to the data.

I considered giving the existing list a special meaning, such as treating an absent or empty affectableRegions as "all", or reserving an id like -1. The first would reverse the documented answer for every region that omits the key today. The second hides a rule inside a list of ordinary ids and depends on that number never being used by a real region. A separate boolean costs one more key, but it reads as what it means and leaves the present list alone.

The flag alone would be too blunt. As soon as a single region must be left out, the author would have to turn the flag off and go back to the full enumeration, which is the problem I am trying to remove. An exception list next to the flag keeps the short form usable for "all but a few", so I treat the two keys as one feature.

Precedence needs a firm rule, since an id can now appear in both lists. I let the exception win in every case, whether or not the flag is set, so CanAffect checks unaffectableRegions first and returns false on a match. Only then does it accept the flag or fall back to affectableRegions. With affectableRegions holding 2 and 3 and unaffectableRegions holding 3, id 2 gives true and id 3 gives false. Ignoring exceptions while the flag is off would be the alternative, but then a written exclusion would have no effect and no sign of that.

The region itself is the other edge. CanAffect does not compare the argument with the current object, and today a region affects itself only if its own id is listed. Under the flag, "all" includes the region itself, because I add no hidden special case. An author who does not want that puts the region's own id among the exceptions. I say so in the comment on the new property, as it is the one consequence of the flag that is easy to overlook.

For decoding I follow what Decode already does. The boolean uses the form of Get that takes a default, here false, and the result goes into a property with a protected setter like the others. The exception list is assigned to its field only when Get reports success, so an absent key leaves the initial empty list in place and Contains always has a list to work on. With both keys absent, the exception check never matches, the flag is false, and the method ends in the same Contains call as now. That is why existing data keeps its answers.

The signature of CanAffect does not change, and the new property only adds to the class. The tooltip code I know of uses IsDisplayedInMenus and Icon, neither of which is involved here. Two comments would become untrue or incomplete, though: the summary on affectableRegions, which promises false for every region, and the class description of what Decode reads. Both have to be brought in line.

Tests should pin the old behaviour first: no new keys, a listed id gives true, an unlisted one false, and no keys at all gives false for any id. Then they should cover the flag alone with an id that no list mentions, the flag with an exception, an id present in both lists with the flag off, and the region passed to its own CanAffect with and without its id among the exceptions. A decode without affectsAllRegions should also leave the property false.

@@ -1,6 +1,7 @@
 /*
- * Describes a map region. Decode reads its area, color, the ids of regions it can affect, icon
- * name, menu visibility and a bit mask of allowed directions. CanAffect, IsDirecitonAllowed and
+ * Describes a map region. Decode reads its area, color, which regions it can affect (a list of
+ * ids, or all regions, in both cases minus a list of exceptions), icon name, menu visibility and
+ * a bit mask of allowed directions. CanAffect, IsDirecitonAllowed and
  * GetFirstAllowedDirection answer placement questions from that data. Icon loads its sprite only
  * when first needed.
  */
@@ -10,9 +11,17 @@
 public class RegionProfile : Profile
 {
     /// <summary>
-    /// Empty by default, so CanAffect is false for every region when the key is absent.
+    /// Empty by default, so when the key is absent CanAffect is false for every region, unless
+    /// AffectsAllRegions is set.
     /// </summary>
     private List<int> affectableRegions = new List<int>();
+
+    /// <summary>
+    /// Ids of regions that are never affected. An id in this list wins over both
+    /// AffectsAllRegions and affectableRegions. Empty by default, so nothing is excluded when
+    /// the key is absent.
+    /// </summary>
+    private List<int> unaffectableRegions = new List<int>();
 
     protected string iconPath;
 
@@ -20,6 +29,12 @@
 
     public Rect Area { get; protected set; }
     public Color Color { get; protected set; }
+
+    /// <summary>
+    /// True if this region affects every region, itself included, without listing their ids.
+    /// Exceptions from the region data still apply, so ask CanAffect about a specific region.
+    /// </summary>
+    public bool AffectsAllRegions { get; protected set; }
 
     public bool IsDisplayedInMenus { get; protected set; }
     public int AllowedDirections { get; protected set; }
@@ -56,6 +71,18 @@
             this.affectableRegions = affectableRegions;
         };
 
+        bool affectsAllRegions;
+        coder.Get("affectsAllRegions", out affectsAllRegions, false);
+        AffectsAllRegions = affectsAllRegions;
+
+        // Exceptions are read whether or not all regions are affected, as they also apply to the
+        // explicit list.
+        List<int> unaffectableRegions;
+        if (coder.Get("unaffectableRegions", out unaffectableRegions))
+        {
+            this.unaffectableRegions = unaffectableRegions;
+        }
+
         coder.Get("icon", out iconPath, string.Empty);
 
         bool isDisplayedInMenus;
@@ -70,9 +97,20 @@
         return success;
     }
 
+    /// <summary>
+    /// Exceptions are checked first, then AffectsAllRegions, then the explicit list of ids.
+    /// </summary>
     public bool CanAffect(RegionProfile regionProfile)
     {
-        return affectableRegions.Contains(regionProfile.ProfileId);
+        int regionId = regionProfile.ProfileId;
+
+        // With AffectsAllRegions set and 4 as the only exception, 4 is refused and any other id
+        // is accepted, including ids of regions added later.
+        if (unaffectableRegions.Contains(regionId))
+        {
+            return false;
+        }
+        return AffectsAllRegions || affectableRegions.Contains(regionId);
     }
 
     public bool IsDirecitonAllowed(int direction)
